Two cars that are both still racing can be shown in the same position, for example both as 1st. This happens when the ranking cannot tell them apart or only looks at the question from one side. On the grid, a car whose forward ray hits nothing is compared with nobody. When one car lacks a waypoint holder, the distance check runs for only one of the two cars. Exact ties are never broken.

Every racing car should get a distinct position, judged the same way from both sides, with the current progress rules unchanged.

CalculateRank sets rank to 1 and then adds one for every other car it judges to be ahead. Finished cars are always counted as ahead. For two cars that are both still racing, the judgement is a chain of nested conditions written only from this car's point of view. Each branch asks whether the other car is ahead. If the answer is "no", or if the question cannot be answered, nothing is added. The other car runs the same code from its own side. So the two cars get different ranks only if exactly one of them concludes that the other is ahead.

That holds only when the conditions mirror each other exactly, and in three cases they do not.

The first case is two cars that have no lastWaypoint yet. The code fires a 100-unit ray forward from each car and compares the distances only if both rays hit. If either ray misses, neither car counts the other, and both keep rank 1. Take a car A whose ray hits something at 40 and a car B that sees nothing within 100. Today A skips the comparison because B's ray missed, and B skips it for the same reason. Both show 1.

The second case is when both cars share the same curLapRank and the same last waypoint number. The distance-beyond-waypoint comparison is then guarded by this car's own waypointHolder. waypointHolder is only set when a car passes the waypoint it expected, while lastWaypoint is set by any tagged waypoint. So a car can have a lastWaypoint and no holder. Say A has a holder and is 15 units past waypoint_4, and B has none and is 8 units past it. A tests 15 < 8, which is false, so nothing is added. B never tests at all. Both are 1st. Swap the distances and the result happens to come out right, which shows the check only works when the car that owns a holder is the one behind.

The third case is an exact tie: equal ray distances, or equal distances past the same waypoint. Every comparison there is a strict "greater than" or "less than", so neither car adds anything and the rank is shared again.

The real defect is that there is no single, two-sided answer to "is car X ahead of car Y". I want to pull that judgement out of the loop into one place that takes both cars as arguments. It should return a signed comparison, and for any two different racing cars exactly one direction should come out true. The loop in CalculateRank then shrinks to: finished others always count, and for racing pairs it counts the other car when IsAhead(o, this) holds. The finished-car handling stays as it is, including the rule that a finished car only counts finished others. The final SendRank RPC after the loop is untouched.

The comparison itself, CompareProgress, keeps the current rules in the current order, written so that swapping the arguments flips the sign. A car with a lastWaypoint is ahead of one without. If neither has one, the shorter clear view ahead is in front, as today, where the car with the longer ray distance is the one counted as behind. Then a higher curLapRank is ahead. Then a higher number parsed from the waypoint name with Substring(9) is ahead, the same parsing the rest of the class uses. Finally, the greater distance from the car to its lastWaypoint is ahead.

For the missed-ray case I give the ray a value instead of dropping the comparison. A small helper, ClearDistance, returns the hit distance, or 100 when the ray finds nothing within its 100-unit length. That fits what the heuristic already means: a ray that hits nothing is the clearest view there is, so it ranks behind any car that sees something closer. In the grid example A gets 40 and B gets 100, so A is 1st and B is 2nd.

For the holder case I drop the waypointHolder guard. By the time the distance comparison runs, both cars have a lastWaypoint, so the distance to it can always be computed, and the guard only served to make the decision one-sided. In the 15 versus 8 example, A is now ahead and B is 2nd, whichever car owns a holder. I did consider the other fix the code suggests: making the guard symmetric by requiring both holders. That would turn the accidental duplicates into deliberate ones, which is the opposite of what is wanted.

Ties need a fixed order of their own. The obvious choice is GetInstanceID, but in multiplayer each peer computes only the rank of the car it owns and sends it out through SendRank. Instance ids are per process, so two peers could each decide that their own car wins the tie. For that reason IsAhead first breaks a zero result by the world x coordinate, then by z. Synced cars should agree on these, especially on the grid before the start, which is exactly where full ties are likely because every ray may miss. The instance id comes last, for cars sitting at the very same point, which can only be resolved locally. The ordering is arbitrary but strict and identical from both sides. That is all a rank needs.

Antisymmetry has to hold at every step. Each step either returns early with a sign that flips when a and b swap, or uses CompareTo on values that swap with them. The tie-break steps follow the same pattern. In the id step, b's id is compared with a's so that the smaller id comes out ahead. Swapping the arguments flips that result too, and since a and b are never the same object their ids differ. So exactly one of IsAhead(a, b) and IsAhead(b, a) is true, and N racing cars receive the ranks 1 to N, offset by the number of finishers.

The helpers are static and read the public fields of both cars, so they do not depend on which car calls them. They use only float and int CompareTo, GetInstanceID, int.Parse, Physics.Raycast and Vector3.Distance, and apart from CompareTo and GetInstanceID the class already relies on all of them. Nothing that other scripts read changes meaning: rank is still an int written in CalculateRank and in SendRank, and the rollcages list is filled as before. The comment above the loop stays true and I extend it to state the two-sided guarantee. The comment about the longer raycast moves with the logic, reworded to include the miss rule.

Tests should build two or more cars and call GetAllRollcages. They should then check that the ranks form a permutation in three situations. First, cars without waypoints where one ray misses: the clearer view ranks lower. Second, cars on the same lap and waypoint where only one has a waypointHolder: the car further past the waypoint is ahead, from both sides. Third, two cars at exactly equal progress, which should still come out as 1 and 2. An existing case with differing curLapRank should keep its old ordering. That shows the rules themselves did not change, only their symmetry.

@@ -400,7 +400,8 @@
 		}
 		
 		// Rank is 1 plus the number of cars judged ahead; finished cars are ahead of any car still
-		// racing, so finishers are ranked in the order they finish.
+		// racing, so finishers are ranked in the order they finish. Between two racing cars
+		// IsAhead gives the same answer from either side, so no two of them share a rank.
 		rank = 1;
 		foreach(RollCagePhysics o in rollcages) {
 			if (o != this) {
@@ -408,43 +409,8 @@
 					rank ++;
 				}
 				else if (!isFinished) {
-					// A car with a waypoint is ahead of one without; when neither has one, the car
-					// with the longer clear forward raycast is treated as behind.
-					if ((!lastWaypoint || !o.lastWaypoint)) {
-						if (!lastWaypoint) {
-							if (o.lastWaypoint) {
-								rank ++;
-							}
-							else {
-								RaycastHit h;
-								RaycastHit h2;
-								if (Physics.Raycast(transform.position, transform.forward, out h, 100) &&
-									Physics.Raycast(o.transform.position, o.transform.forward, out h2, 100)) {
-										if (h.distance > h2.distance) {
-											rank ++;		
-										}
-								}
-							}
-						}
-					}
-					else {
-						// Ahead means a higher ranking lap, then a higher last-waypoint number,
-						// then a greater distance beyond that waypoint.
-						if (o.curLapRank > curLapRank) {
-							rank ++;
-						}
-						else if (o.curLapRank == curLapRank) {
-							if (int.Parse(o.lastWaypoint.name.ToString().Substring(9)) > int.Parse(lastWaypoint.name.ToString().Substring(9))) {
-								rank ++;
-							}
-							else if (int.Parse(lastWaypoint.name.ToString().Substring(9)) == int.Parse(o.lastWaypoint.name.ToString().Substring(9))) {
-								if (waypointHolder != null) {
-									if (Vector3.Distance(transform.position, lastWaypoint.transform.position) < Vector3.Distance(o.transform.position,o.lastWaypoint.transform.position)) {
-										rank ++;
-									}
-								}
-							}
-						}
+					if (IsAhead(o, this)) {
+						rank ++;
 					}
 				}
 			}
@@ -452,6 +418,71 @@
 		if (networkView && networkView.isMine && !PlayerInfo.isSinglePlayer) {
 			networkView.RPC("SendRank", RPCMode.Others, rank);
 		}
+	}
+	
+	/// <summary>
+	/// True when racing car a is ahead of racing car b. For two different cars exactly one of
+	/// IsAhead(a, b) and IsAhead(b, a) is true.
+	/// </summary>
+	static bool IsAhead(RollCagePhysics a, RollCagePhysics b)
+	{
+		int order = CompareProgress(a, b);
+		// Equal progress (for example two cars on the grid that both see nothing ahead) is broken
+		// by position and then by object, so the two cars always come out in a fixed order.
+		if (order == 0) {
+			order = a.transform.position.x.CompareTo(b.transform.position.x);
+		}
+		if (order == 0) {
+			order = a.transform.position.z.CompareTo(b.transform.position.z);
+		}
+		if (order == 0) {
+			order = b.GetInstanceID().CompareTo(a.GetInstanceID());
+		}
+		return order > 0;
+	}
+	
+	/// <summary>
+	/// Positive when car a has made more progress than car b, negative when less and 0 when the
+	/// two cannot be told apart. Swapping a and b flips the sign.
+	/// </summary>
+	static int CompareProgress(RollCagePhysics a, RollCagePhysics b)
+	{
+		// A car with a waypoint is ahead of one without.
+		if (a.lastWaypoint && !b.lastWaypoint) {
+			return 1;
+		}
+		if (!a.lastWaypoint && b.lastWaypoint) {
+			return -1;
+		}
+		if (!a.lastWaypoint && !b.lastWaypoint) {
+			// Neither has a waypoint: the car with the longer clear forward raycast is treated as
+			// behind, and a ray that hits nothing within 100 counts as a clear view of 100.
+			return ClearDistance(b).CompareTo(ClearDistance(a));
+		}
+		// Ahead means a higher ranking lap, then a higher last-waypoint number, then a greater
+		// distance beyond that waypoint.
+		if (a.curLapRank != b.curLapRank) {
+			return a.curLapRank.CompareTo(b.curLapRank);
+		}
+		int aWaypoint = int.Parse(a.lastWaypoint.name.ToString().Substring(9));
+		int bWaypoint = int.Parse(b.lastWaypoint.name.ToString().Substring(9));
+		if (aWaypoint != bWaypoint) {
+			return aWaypoint.CompareTo(bWaypoint);
+		}
+		return Vector3.Distance(a.transform.position, a.lastWaypoint.transform.position).CompareTo(
+			Vector3.Distance(b.transform.position, b.lastWaypoint.transform.position));
+	}
+	
+	/// <summary>
+	/// Distance to the first hit straight ahead, or 100 when nothing is hit within 100.
+	/// </summary>
+	static float ClearDistance(RollCagePhysics car)
+	{
+		RaycastHit h;
+		if (Physics.Raycast(car.transform.position, car.transform.forward, out h, 100)) {
+			return h.distance;
+		}
+		return 100;
 	}
 	
 	/// <summary>
